Reading the digest from a Hasher128 alters the hasher. Asking for it a second time returns a different string for the same input, and anything hashed afterwards builds on already finalized state. Reading the digest should not disturb the hash: repeated reads should agree, and later input should carry on from where hashing stood. The first digest taken from a hasher must stay exactly as it is today, because callers use it as a key.

GetDigestString does its finalization directly on the fields state1 and state2. It folds totalLength into both, adds them into each other, passes each through Mix and adds them again, then returns the two numbers joined as text. Those fields are also the running state of the hash, so what looks like a read is really a write. The summary on the method admits it: a second call finalizes again and returns a different string.

Small numbers show it. Say state1 is 1, state2 is 2 and totalLength is 4. The XOR gives 5 and 6, the two additions give 11 and 17, and the string is built from Mix(11) and Mix(17). Today the sums of those mixed values are left in the fields, so a second call XORs 4 into those sums and finalizes from there, which in general is an unrelated result. With the work done on local copies, the fields still hold 1 and 2 after the first call, so the second call arrives at 11 and 17 again and returns the same text. An all-zero state with a zero count would hide the fault, since zero stays zero through every step, so it makes a poor test input.

I prefer local copies to the alternatives. Storing the finished string would need to be invalidated whenever more bytes arrive, and the fields would still be spoiled for later input. Throwing on a second call would turn a harmless question into an error. Two locals keep the arithmetic and its order identical, so the first digest is the same as before. That matters because DbMetadataStorage uses the digest as its storeKey and ProviderConnection puts it into its connectionKey. Both create a new hasher, write to it and then take the digest, so they get the strings they get today.

The one ordering point is encoder.Reset(), which runs before the state is touched. I keep it first and take the copies after it, because the encoder may hand remaining bytes to the hasher at that moment, and those would have to be in the digest. I still have to check what Reset does when it is called again with nothing written in between; it is probably harmless, but repeated reads agree only if it sends no further bytes. The unsigned cast of totalLength also stays as it is, so the count is folded in exactly as before.

The summary becomes false and needs rewriting, and the overview at the top should say that copies are finalized. A test should pin three things: a digest recorded from the present code for a fixed non-empty input still comes out on the first call, a second call returns an equal string, and a hasher read midway and then given more bytes ends with the same digest as one given the same sequence of writes without the read in between.

@@ -2,7 +2,8 @@
  * Computes a 128-bit hash over bytes given to ProcessBytes, either directly, through WriteBytes,
  * or as text through WriteString, whose encoder was built with this hasher as its byte target. Two
  * 64-bit state words are mixed block by block, and the running byte count is kept alongside them.
- * GetDigestString folds the count in, finalizes both words and returns them as one decimal string.
+ * GetDigestString folds the count into copies of both words, finalizes the copies and returns them
+ * as one decimal string, so finalization leaves the running state alone.
  * ProviderError, also here, is a thin ProviderException.
  */
 using System;
@@ -146,26 +147,30 @@
 			totalLength += length;
 		}
 		/// <summary>
-		/// Finalization works on the live state, so a second call finalizes it again and returns a
-		/// different string. The result is two unpadded decimal numbers joined together, 2 to 40
-		/// digits long.
+		/// Finalization works on copies of the two state words, so a second call returns the same
+		/// string and bytes given afterwards continue from the unfinalized state. The result is two
+		/// unpadded decimal numbers joined together, 2 to 40 digits long.
 		/// </summary>
 		public string GetDigestString()
 		{
 			encoder.Reset();
-			state1 ^= (ulong)totalLength;
-			state2 ^= (ulong)totalLength;
+			// Copied only after the reset, so that any bytes the encoder still hands over count.
+			ulong digest1 = state1;
+			ulong digest2 = state2;
 
-			state1 += state2;
-			state2 += state1;
+			digest1 ^= (ulong)totalLength;
+			digest2 ^= (ulong)totalLength;
 
-			state1 = Mix(state1);
-			state2 = Mix(state2);
+			digest1 += digest2;
+			digest2 += digest1;
 
-			state1 += state2;
-			state2 += state1;
+			digest1 = Mix(digest1);
+			digest2 = Mix(digest2);
 
-			return state1.ToString() + state2.ToString();
+			digest1 += digest2;
+			digest2 += digest1;
+
+			return digest1.ToString() + digest2.ToString();
 		}
 		private static ulong Mix(ulong a)
 		{
